Maximizing or restoring a group is an instant jump: the panel is at its old rect in one frame and at the new one in the next, while a peeked band eases in. That makes it hard to follow which group grew, or where it went back to. The group being maximized or restored should travel smoothly between the two rects at the same pace as the peek, and reversing midway should continue from where it is. It should still snap when motion is off, or when the group was not on screen beforehand.

The place where a group gets its rect is blunt. Once a rect is known, `Place` writes `placed.X`, `placed.Y`, `placed.Width` and `placed.Height` straight onto the view. Nothing remembers where the view was a moment earlier, so when the layout hands a group the maximized rect, the panel simply has it on the next draw. Restoring is the same jump in the other direction.

The view already owns one piece of motion: `_slideProgress` and `_slide` drive the peek, with 1 meaning the layout is at rest. Its duration comes from `_shell.Spec.Duration(120)`, and the guard after it refuses to animate when the duration is zero or less or the view is outside the tree. Maximizing has no counterpart, so a small change of layout is explained by movement and a much larger one is not.

I want the same shape for maximizing: a progress value that rests at 1, a tween that steps it, and `Place` as the only code that writes rects. The tempting alternative is to tween `Position` and `Size` on the view directly. That creates a second writer, because any `Place` that runs during the tween would overwrite the tweened values and the tween would overwrite them back. Feeding a progress into `Place` avoids that contest.

I also don't want to reuse `_slideProgress`. The peek and the maximized group are separate pieces of state that can change independently, and killing one motion must not complete the other. So the zoom gets its own progress, tween and starting rect. What the two should share is pace, so the literal 120 becomes one constant that both pass to the spec; the value the slide asks for stays 120.

The starting rect is the important detail. At the beginning of `Sync`, existing views still carry whatever the previous placement gave them, which is what the user is looking at. I therefore detect the change there, before the loop over `layout.Groups`, and copy the view's position and size. Doing it first also means a view created later in that same pass cannot be found yet. Otherwise, a layout that comes up already maximized would zoom out of the top-left corner from a rect nobody ever saw.

Which group moves depends on direction. Going in, it is the newly maximized one; coming back, `MaximizedGroupId` is null and the moving group is the one remembered from the previous sync. `maximized ?? _maximized` covers both. If the maximized group changes straight from one to another, the incoming one is chosen, and since it was most likely hidden until then, the visibility check makes it snap. That is right, because there is no visible place for it to grow out of.

Take a docked group at X 800 with width 400 that is maximized to X 0 and width 1200. Today the first placement after the change writes X 0 and width 1200. With the zoom, that first placement is at progress 0 and writes X 800 and width 400 again; at an eased progress of 0.5 it writes X 400 and width 800, and at 1 exactly X 0 and width 1200. With a zero duration the progress never leaves 1, and the first placement writes X 0 and width 1200 as it does now.

Reversal falls out of reading the live rect. If the user restores while that group stands at X 400 and width 800, the running tween is killed and the new one starts from X 400 and width 800 towards X 800 and width 400. Starting from the full maximized rect instead would make the panel leap outward before shrinking. Nothing special is needed for this case as long as the rect is taken before anything else in the sync moves the view.

The target is not stored. Each step goes through `Place`, which takes the destination from the current geometry, and only the start is fixed. If the window is resized or the layout changes halfway, the group converges on the rect that is valid at that moment. StageShell calls `Place` alone for geometry changes and `Sync` for the others, and both work: the first blends with the current progress, and the second returns early from the zoom check when the maximized group is unchanged, so an unrelated sync does not restart the motion.

A group can also disappear while it is maximized. Its view may still be in the dictionary at the start of the sync, so I check `layout.Group(id)` and don't start a zoom for something the layout no longer has. A group restored to a state with no rect is handled by the existing line that sets `Visible` from `rect is not null`: it is hidden at once, and the remaining steps have nothing to blend for it. That costs a few harmless placements.

`Rebuild` is worth thinking through, since StageShell calls it and fresh views come out of it. If it happens in the middle of a zoom, the remembered maximized id is unchanged, so the tween carries on, and because the blend is looked up by group id rather than by view, the replacement lands where the old one was. If the maximized group changes together with a rebuild, no earlier view is likely to be found and the new one goes directly to its rect.

I am leaving draw order alone. A restored docked group may pass beneath later siblings while it shrinks, and raising it with a z index would hide that. But in Godot, z index changes only drawing and not which control receives the pointer, so for that moment a click could land on something other than what is drawn on top. Visibility is left alone too: other groups still come and go with whether they have a rect, not with the zoom.

One consequence is visible to callers. Immediately after a sync that maximizes or restores a group, the view's `Position` and `Size` are still the old ones when motion is on, and they reach the layout's rect when the tween ends. Code that wants the final rect should ask the layout geometry. Looking a group up by id, as RegionFocus does, isn't affected. Whether anything else reads a view's size right after a maximize still has to be checked.

A test should pin the snap first: with a zero duration, or outside the tree, the rect after `Sync` equals the geometry. With motion on, it should check that the first placement keeps the old rect, that the finished tween gives the exact target, that a second sync in between does not restart it, and that a restore halfway starts from the rect then on screen. A layout that is maximized from its first sync should be at full size straight away. The peek slide deserves one check that it still asks the spec for 120.

@@ -23,6 +23,12 @@
     private const float Margin = 4f;
     private const float Thickness = 8f;
 
+    /// <summary>
+    /// What the peek slide and the maximize zoom both ask the spec for, so the
+    /// two motions keep one pace.
+    /// </summary>
+    private const int MotionDuration = 120;
+
     private readonly Control _dock = new();
     private readonly Control _floating = new();
     private readonly BackBufferCopy _copy = new();
@@ -44,6 +50,22 @@
     /// </summary>
     private float _slideProgress = 1f;
     private Tween? _slide;
+
+    /// <summary>The maximized group of the last sync, so a change is detected before the zoom starts.</summary>
+    private GroupId? _maximized;
+
+    /// <summary>The group travelling to or from its maximized rect, if any.</summary>
+    private GroupId? _zoomed;
+
+    /// <summary>Where the zoomed group stood on screen when its zoom began.</summary>
+    private Rect2 _zoomFrom;
+
+    /// <summary>
+    /// Progress of the maximize zoom, kept apart from the slide because a peek
+    /// and a maximize can change independently. At 1 the group is at rest.
+    /// </summary>
+    private float _zoomProgress = 1f;
+    private Tween? _zoom;
 
     public IReadOnlyDictionary<GroupId, GroupView> Groups => _groups;
     public IReadOnlyDictionary<ZoneSide, ZoneHandleView> Handles => _handles;
@@ -149,6 +171,10 @@
         var layout = _shell.Layout;
         var present = new HashSet<GroupId>();
 
+        // First of all, while the views still stand where the user last saw them and before any
+        // new, never placed view could be mistaken for one of those.
+        SyncZoom(layout);
+
         foreach (var group in layout.Groups)
         {
             present.Add(group.Id);
@@ -217,7 +243,8 @@
 
     /// <summary>
     /// Places every live group from the current geometry, without rebuilding —
-    /// a resize and a sash drag both only need the rects repositioned.
+    /// a resize and a sash drag both only need the rects repositioned. A group
+    /// in the middle of a maximize zoom is placed part-way to its rect.
     /// </summary>
     public void Place()
     {
@@ -253,8 +280,10 @@
             view.Visible = rect is not null;
             if (rect is { } placed)
             {
-                view.Position = new Vector2((float)placed.X, (float)placed.Y);
-                view.Size = new Vector2((float)placed.Width, (float)placed.Height);
+                var target = new Rect2((float)placed.X, (float)placed.Y, (float)placed.Width, (float)placed.Height);
+                var shown = ZoomRect(id, target);
+                view.Position = shown.Position;
+                view.Size = shown.Size;
             }
         }
 
@@ -305,7 +334,7 @@
         // animated snaps to rest instead of freezing part-way.
         _slideProgress = 1f;
 
-        var duration = _shell.Spec.Duration(120);
+        var duration = _shell.Spec.Duration(MotionDuration);
         // With no peek, a zero duration, or a view outside the tree, the band is placed at rest
         // with no animation.
         if (peeked is null || duration <= 0 || !IsInsideTree()) return;
@@ -326,6 +355,66 @@
         // Every tween step runs a full Place, so the slide stays consistent with any geometry
         // change made during the swing.
         Place();
+    }
+
+    /// <summary>
+    /// Starts the zoom when a group is maximized or restored. Only the start
+    /// rect is remembered; the destination is read from the geometry on every
+    /// step, so a resize during the zoom still ends on the right rect.
+    /// </summary>
+    private void SyncZoom(WindowLayout layout)
+    {
+        var maximized = layout.MaximizedGroupId;
+        // Syncs that leave the maximized group alone must not restart a running zoom.
+        if (maximized == _maximized) return;
+
+        // On the way in the new maximized group moves, on the way out the one that was maximized.
+        var moving = maximized ?? _maximized;
+        _maximized = maximized;
+
+        _zoom?.Kill();
+        _zoom = null;
+        _zoomed = null;
+        // Reset before the early returns, so a zoom that is not animated snaps to rest.
+        _zoomProgress = 1f;
+
+        if (moving is not { } id || layout.Group(id) is null) return;
+        // A group that was not on screen has no place to travel from.
+        if (!_groups.TryGetValue(id, out var view) || !view.Visible) return;
+
+        var duration = _shell.Spec.Duration(MotionDuration);
+        if (duration <= 0 || !IsInsideTree()) return;
+
+        // The live rect, not the layout's: reversing midway continues from where the group is.
+        _zoomFrom = new Rect2(view.Position, view.Size);
+        _zoomed = id;
+        _zoomProgress = 0f;
+        _zoom = CreateTween();
+        _zoom.TweenMethod(Callable.From<float>(SetZoom), 0f, 1f, duration)
+            .SetTrans(Tween.TransitionType.Cubic)
+            .SetEase(Tween.EaseType.Out);
+    }
+
+    /// <summary>
+    /// Steps the zoom progress and repositions everything.
+    /// </summary>
+    private void SetZoom(float progress)
+    {
+        _zoomProgress = progress;
+        Place();
+    }
+
+    /// <summary>
+    /// The rect a group is shown at: its target, or a blend on the way there
+    /// while it is the group being zoomed.
+    /// </summary>
+    private Rect2 ZoomRect(GroupId id, Rect2 target)
+    {
+        if (_zoomProgress >= 1f || _zoomed != id) return target;
+
+        return new Rect2(
+            _zoomFrom.Position.Lerp(target.Position, _zoomProgress),
+            _zoomFrom.Size.Lerp(target.Size, _zoomProgress));
     }
 
     /// <summary>
